When an indication arrives before the HUD sprite atlas has loaded, its icon is lost for good. A static icon leaves the image showing whatever picture it held before, and an animated one ends at once and never starts, even if the atlas arrives a moment later. Players then read new text beside the wrong picture.

An indication still on screen should get its icon or animation as soon as the atlas arrives. Until then the image stays hidden. It also stays hidden when no matching sprite exists, and animation frames missing from the atlas are skipped. Hiding the indication ends its animation immediately and cancels any awaited icon.

The panel gets its atlas from a request that may answer later, through HandleOnAtlasReady. Today that callback does one thing: it stores the atlas in a field. Nothing goes back to look at an indication that came in while the field was still null, so whatever ProcessIcon could not do at that moment is never done.

What it could not do depends on the kind of icon. For a static one, ProcessIcon first makes the image active and then assigns a sprite only if the atlas is there. With no atlas the assignment is skipped and the image shows the sprite it held before. The comment there states this openly: the old sprite is kept. That is the wrong thing to keep, because the picture belongs to some other message, or to none.

For an animation the result is just as final. StartAnimation enters its loop, finds the atlas null and breaks out before the first yield. The coroutine is finished, and an atlas arriving a tenth of a second later finds nobody waiting. The image is active here too, so again it shows a stale picture.

Take "icon:door" shown while the atlas is null, on an image that started out with a key picture. At present the image is switched on, still holds the key, and goes on holding it after the atlas lands. With the new lines the image is switched off, pendingIcon holds "icon:door", and when HandleOnAtlasReady runs it hands that string back to ProcessIcon. This time the atlas is present, so the "door" sprite is assigned and the image appears.

I want the waiting item to be the raw icon string, not a half-resolved sprite name or a stored delegate. ProcessIcon already knows how to read the "anim:" and "icon:" prefixes and the bare form, so feeding the same string through it again needs no second path. It also copes with a callback that delivers a null atlas: the method clears pendingIcon, sees that there is still no atlas, and sets it again, with no loop and no exception.

The obvious alternative is to let a coroutine poll until the atlas is non-null. It would work for animations, but a static icon would need a coroutine of its own, and the panel would check every frame for something the service already announces. Since the callback exists, resuming from it is the more direct route.

Resuming from a callback does bring one risk that merely storing a field did not have. The load may finish after the component is destroyed, or while its object is inactive. Touching the image in the first case throws, and starting a coroutine in the second makes Unity log an error. So HandleOnAtlasReady stores the atlas first, as now, and then returns if the component is gone or inactive. A panel switched off during the wait and switched on again with the same message would show its text without a picture; I accept that, since the next message starts afresh with the atlas in place.

Hiding the image at the start of ProcessIcon, whatever the icon is, gives one simple rule: it becomes visible only through ShowSprite, and only with a sprite that exists. This also covers two cases the present lines leave awkward. An animation name with no definition is logged, yet the image has already been activated and shows an old sprite. A sprite name the atlas does not contain puts null into the image, which probably draws as a blank rectangle. Both now leave it hidden. When the atlas is ready, hiding and showing happen within the same call, so no frame is rendered in between.

The check for an undefined animation stays ahead of the check for the atlas. That way the log line about GUIManagerConfig still comes out when the message is processed, not whenever the atlas happens to arrive, and an undefined animation is never left waiting only to be reported a second time.

The animation itself changes shape. Currently each step builds a name from the prefix and a frame number and asks the atlas for it. Unity documents GetSprite as returning a clone, so a long-running indication keeps producing new sprites for the same few pictures. PlayAnimation now collects the frames once, before anything is shown, and the coroutine only walks the list. This is needed for the visibility rule anyway, because I must know that at least one frame exists before the image can appear. The price is that all lookups of one animation happen together at its start, which should be fine for short icon loops.

Suppose a definition runs from 1 to 4 and the atlas lacks frame 3. Today the image gets frames 1 and 2, then null for one interval, then 4. With the new lines the list holds the sprites for 1, 2 and 4 and the loop cycles through those three. If none of the four exists, the list is empty, PlayAnimation returns before starting a coroutine, and the image stays hidden. A range whose maximum lies one below its minimum, which now fails on the first index into an empty array, ends the same quiet way.

Hiding has to cooperate too. HideMessage only zeroes the alpha now, and a running animation notices at its next wake-up. If a waiting icon survived the hide, the late atlas would bring back work for a message nobody sees. So HideMessage also calls ResetIcon, which clears pendingIcon and stops the animation coroutine. The hide timer reaches HideMessage from inside its own coroutine, and ResetIcon deliberately leaves hideRoutine alone, so the timer never stops itself midway.

Because ProcessIcon begins with ResetIcon, ShowMessage no longer has to stop the animation itself and keeps only the timer part; both belong to the same synchronous handling of a message, so no animation step can slip in between. HSCR_InGameScreen calls ShowMessage and HideMessage on this panel, and both keep their signatures. ProcessIcon, animRoutine and hideRoutine also keep their names and types, in case a subclass relies on them.

A test should send an icon message with no atlas and check that the image is inactive, then deliver the atlas and check that the image is active with the right sprite. The same sequence with an animation should show its first frame and then advance. Two more cases matter as much: a message hidden before the atlas arrives must leave the image inactive, and a second message sent during the wait must be the one whose icon appears. I would finish with a missing sprite name and an animation with a gap in its frames, since those fix the visibility rule independently of loading time.

@@ -3,10 +3,12 @@
  * Visibility is driven only by the body's alpha. Each IndicationMessageData message resets the
  * panel, sets alpha to 1, and starts a hide timer that later sets alpha to 0. The frame animation
  * keeps running only while that alpha stays non-zero. The sprite atlas is requested on injection
- * and may arrive later through a callback; until then every sprite lookup is skipped.
+ * and may arrive later through a callback; until then the image stays hidden and the icon of the
+ * current message waits, to be shown when the atlas arrives if the message is still on screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets;
 using TellaDor;
 using TellaDor.Services;
@@ -20,6 +22,10 @@
     public class HCOM_IG_IndicationsPanel : AbstractHComponentWithMessagingSupport
     {
         private SpriteAtlas atlas;
+
+        // Icon of the current message, prefix included, while it waits for the atlas; otherwise null.
+        private string pendingIcon;
+
         protected HDES_IG_IndicationsPanel indicationsDescriptor;
 
         [Inject]
@@ -39,6 +45,12 @@
         private void HandleOnAtlasReady(Object commonAtlas)
         {
             atlas = (SpriteAtlas)commonAtlas;
+
+            // The load may end after this component is destroyed or while it is switched off; there
+            // is no picture to complete then.
+            if (this == null || !gameObject.activeInHierarchy) return;
+
+            if (pendingIcon != null) ProcessIcon(pendingIcon);
         }
 
         public override void ShowComponent(object screenData)
@@ -56,9 +68,8 @@
         {
             if (message is IndicationMessageData)
             {
-                // Stops the previous timer and animation so an earlier timer cannot hide this new
-                // message early, and an old animation cannot keep overwriting the new icon.
-                if (animRoutine != null) StopCoroutine(animRoutine);
+                // Stops the previous timer so it cannot hide this new message early. The previous
+                // animation is stopped by ProcessIcon.
                 if (hideRoutine != null) StopCoroutine(hideRoutine);
 
                 //Sacamos texto
@@ -89,20 +100,20 @@
         public override void HideMessage()
         {
             indicationsDescriptor.indicationBody.alpha = 0;
+            // An atlas that arrives from now on must not bring back the icon of a hidden message.
+            ResetIcon();
         }
 
         protected void ProcessIcon(string icon)
         {
-            //Si es nulo ocultamos onlyicon
-            if (string.IsNullOrEmpty(icon))
-            {
-                // The image is only hidden, so its previous sprite stays assigned for the next
-                // time it is shown.
-                indicationsDescriptor.indicationImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                indicationsDescriptor.indicationImage.gameObject.SetActive(true);
+            // The image stays hidden until ShowSprite has a sprite for this icon, so the picture of
+            // an earlier message never appears beside the new text.
+            ResetIcon();
+            indicationsDescriptor.indicationImage.gameObject.SetActive(false);
+
+            //Si es nulo se queda oculto
+            if (!string.IsNullOrEmpty(icon))
+            {
                 //Animaciones
                 if (icon.StartsWith("anim:"))
                 {
@@ -110,66 +121,94 @@
                     var animDef = _guiService.GetAnimationDefinition(animName);
                     if (animDef != null)
                     {
-                        animRoutine = StartAnimation(animDef);
-                        StartCoroutine(animRoutine);
+                        // Without the atlas the animation waits for HandleOnAtlasReady.
+                        if (atlas == null)
+                            pendingIcon = icon;
+                        else
+                            PlayAnimation(animDef);
                     }
                     else
                     {
                         logger.Log("No esta definida la animacion " + animName + " en el fichero GUIManagerConfig");
                     }
                 }
+                else if (atlas == null)
+                {
+                    // HandleOnAtlasReady processes this icon again once there are sprites.
+                    pendingIcon = icon;
+                }
                 //Iconos
                 else if (icon.StartsWith("icon:"))
                 {
-                    // Strips the "icon:" prefix and uses the rest as the sprite name; while the
-                    // atlas has not loaded, the old sprite is kept.
-                    if(atlas != null) indicationsDescriptor.indicationImage.sprite = atlas.GetSprite(icon.Replace("icon:", ""));
+                    // Strips the "icon:" prefix and uses the rest as the sprite name.
+                    ShowSprite(atlas.GetSprite(icon.Replace("icon:", "")));
                 }
                 //En cualquier otro caso intentamos poner el icono   
                 else
                 {
-                    if (atlas != null)
-                        indicationsDescriptor.indicationImage.sprite = atlas.GetSprite(icon);
-                }
-            }
-        }
-
-        private IEnumerator StartAnimation(IAnimDefinition animDef)
-        {
-            var iconpref = animDef.spritePrefix;
-            var minVal = animDef.minValue;
-            var maxVal = animDef.maxValue;
-            var interval = animDef.frameSeconds;
-
-            // Holds every frame number from minValue to maxValue inclusive: min 1 and max 4 give
-            // [1,2,3,4], which become sprites prefix1 to prefix4.
-            var frames = new int[(maxVal - minVal) + 1];
-            for (int i = 0, j = minVal; i < frames.Length; i++, j++)
-            {
-                frames[i] = j;
-            }
-
+                    ShowSprite(atlas.GetSprite(icon));
+                }
+            }
+        }
+
+        // Stops the running animation and forgets an icon that still waits for the atlas. The hide
+        // timer is left alone because it calls HideMessage, and so this method, from its own routine.
+        private void ResetIcon()
+        {
+            pendingIcon = null;
+            if (animRoutine != null)
+            {
+                StopCoroutine(animRoutine);
+                animRoutine = null;
+            }
+        }
+
+        // Only place that makes the image visible; a sprite missing from the atlas leaves it hidden.
+        private void ShowSprite(Sprite sprite)
+        {
+            indicationsDescriptor.indicationImage.sprite = sprite;
+            indicationsDescriptor.indicationImage.gameObject.SetActive(sprite != null);
+        }
+
+        private void PlayAnimation(IAnimDefinition animDef)
+        {
+            // Looks up every frame from minValue to maxValue inclusive once: min 1 and max 4 give
+            // sprites prefix1 to prefix4. Frames missing from the atlas are skipped.
+            var frames = new List<Sprite>();
+            for (int i = animDef.minValue; i <= animDef.maxValue; i++)
+            {
+                var sprite = atlas.GetSprite(animDef.spritePrefix + i.ToString());
+                if (sprite != null) frames.Add(sprite);
+            }
+
+            // With no frame at all the image stays hidden.
+            if (frames.Count == 0) return;
+
+            ShowSprite(frames[0]);
+            animRoutine = StartAnimation(frames, animDef.frameSeconds);
+            StartCoroutine(animRoutine);
+        }
+
+        // Expects the first frame to be on screen already.
+        private IEnumerator StartAnimation(List<Sprite> frames, float interval)
+        {
             var frameCounter = 0;
 
-            // The loop ends when HideMessage zeroes the alpha or when no atlas is available.
+            // HideMessage stops this routine; the loop also ends if the alpha is zeroed elsewhere.
             while (indicationsDescriptor.indicationBody.alpha != 0)
             {
-                if (atlas == null)
-                {
-                    break;
-                }
-                indicationsDescriptor.indicationImage.sprite = atlas.GetSprite(iconpref + frames[frameCounter].ToString());
                 yield return new WaitForSeconds(interval);
                 // Wraps the index around, so with four frames the index after 3 is 0 again.
-                frameCounter = (frameCounter + 1) % frames.Length;
+                frameCounter = (frameCounter + 1) % frames.Count;
+                indicationsDescriptor.indicationImage.sprite = frames[frameCounter];
             }
         }
 
         private IEnumerator HideAt(float hideAt)
         {
             yield return new WaitForSeconds(hideAt);
-            // Only the alpha changes here; the text and sprite stay set, and a running animation
-            // exits at its next wake-up.
+            // The text and sprite stay set; HideMessage zeroes the alpha, stops a running animation
+            // and drops an icon that still waits for the atlas.
             HideMessage();
         }
 
